When a sequencer component is started again before its earlier downloads have finished, for example by being disabled and re-enabled with OnEnable selected, both sequences report to the same hooks. A slow result from the first start can then arrive after the second start's result and replace it, and progress jumps between the two. Once a new start has been made, subclasses should hear only from that latest sequence: no started, progress, cancelled, error or complete call should come from an earlier one. A component that is started once should behave as it does today.

Every start builds a new `DownloadSequencer` and subscribes the component's own five hooks directly to each download. Nothing in that subscription says which start it belongs to. The comment on `OnEnable` already admits that each re-enable starts another sequence, so overlapping sequences on one component are an expected situation, yet the hooks cannot tell them apart.

The harm shows when downloads take different times. Suppose the component is enabled, its first sequence begins fetching picture A slowly, and the object is then toggled off and on. The second sequence fetches picture B and finishes first. With the present subscription, `OnDownloadComplete` runs for B and then again for A, so a subclass that shows whatever arrives ends up with A, the older answer. `RawImageSequencer` overrides exactly that hook, so it is probably affected. With the new subscription the call for B goes through and the later one for A is dropped, so B stays.

Progress has the same fault in a milder form. If the second sequence reports 0.9 and the first then reports 0.3, `OnProgressUpdate` receives 0.9 followed by 0.3 today, and a progress bar would jump backwards. Afterwards it receives only 0.9. Started, cancelled and error events need the same treatment, because an error from an abandoned sequence could make a subclass show a failure while the current one is doing fine.

The cure is to give each start an identity and check it when an event arrives. I put a small private nested class, `SequenceListener`, between the downloads and the hooks. Each start creates one and stores it in `_currentListener`, and every event is passed on only if the listener that received it is still the stored one. Comparing references is enough, so there is no counter to maintain. Being nested, the class may call the protected hooks through its owner, and since they are virtual the subclass overrides still run.

I considered refusing a new start while an old sequence is running. That would need a reliable notion of when a sequence has ended, which depends on how the sequencer treats cancellation and `StopOnSuccess`, and it would also ignore a restart that the caller asked for. Asking the old sequencer to cancel is tempting too, but whether it offers that, and how it would then report, still has to be checked. Dropping stale events solves the visible problem without either assumption. The cost is that the superseded downloads may still run to their end, with their results unused.

Lambdas capturing a start number would also work inside the `Subscribe` call. I prefer named methods, because they have the same parameter lists as the hooks that are passed there now, so they fit the same delegate parameters, and the check reads the same way for all five events. The hooks themselves keep their names, signatures and empty bodies, so existing overrides need no change.

The listener is stored at the top of `CreateAndStartSequencer`, before any source is subscribed. Some sources may answer immediately, and an event raised that early must already count as current. It also covers a subclass that restarts from within a hook, say from `OnDownloadError`: the new listener takes over at once, and whatever the old sequence sends afterwards is ignored. A restart that finds no enabled source takes over as well. That is consistent, since the latest start decides what the component is waiting for, even if the answer is nothing.

A single sequence that delivers several results, because a source does not stop on success, still passes all of them on, as they share one listener. Disabling the component without starting it again does not change the listener either, so a running sequence goes on reporting just as it does now. Two separate components never interfere, because each holds its own field. The comments at the top of the file and on `OnEnable` should say that a new start takes over, since that is now part of what a subclass author can rely on.

Tests should hold back a first sequence's download, start again, let the second complete, then release the first and assert that the completion hook ran once, with the second result. The same arrangement should cover started, progress, cancelled and error calls. Another case should start once with two sources that do not stop on success and check that both completions arrive. A restart from inside an error hook deserves its own case, because there the current listener changes while an event is being delivered.

@@ -2,8 +2,9 @@
  * Builds and runs a download sequence from the download source components on its GameObject. The
  * serialized begin setting picks which Unity lifecycle callback starts the sequence. When it is
  * set to Custom, no callback starts it and only CustomCallSequencer does. Each start creates a
- * fresh sequencer. Download events flow back into the protected virtual hooks, which subclasses
- * override to use the downloaded data.
+ * fresh sequencer that takes over from the one before it. Download events of the latest sequence
+ * flow back into the protected virtual hooks, which subclasses override to use the downloaded
+ * data. Events that still arrive from an earlier sequence are dropped.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
         [SerializeField]
         private BeginEnum _beginEnum;
 
+        // Listener of the latest sequence started. Only its events reach the hooks.
+        private SequenceListener _currentListener;
+
         void Awake()
         {
             if (_beginEnum == BeginEnum.Awake)
@@ -39,7 +43,7 @@
         }
         /// <summary>
         /// Unity calls this on every enable, so with OnEnable selected each re-enable starts
-        /// another sequence.
+        /// another sequence, which takes over from the one started before.
         /// </summary>
         void OnEnable()
         {
@@ -57,6 +61,8 @@
         private void CreateAndStartSequencer()
         {
             DownloadSequencer downloadSequencer = new DownloadSequencer();
+            SequenceListener listener = new SequenceListener(this);
+            _currentListener = listener;
 
             // Components come back in their order on the GameObject, and that order sets the order
             // in which sources join the sequence.
@@ -71,7 +77,8 @@
                     if((downloadComponent is BaseDownloadComponent) && ((BaseDownloadComponent)downloadComponent).enabled)
                     {
                         downloadSequencer.Add(downloadComponent.GetDownloadObject(FileType.IMAGE), downloadComponent.StopOnSuccess)
-                            .Subscribe(OnDownloadStarted, OnProgressUpdate, OnDownloadCancelled, OnDownloadError, OnDownloadComplete);
+                            .Subscribe(listener.OnDownloadStarted, listener.OnProgressUpdate, listener.OnDownloadCancelled,
+                                listener.OnDownloadError, listener.OnDownloadComplete);
                     }
                 }
             }
@@ -84,5 +91,57 @@
         protected virtual void OnDownloadCancelled(IDownloadObject downloadObject) { }
         protected virtual void OnDownloadError(IDownloadObject downloadObject, string error) { }
         protected virtual void OnDownloadComplete(IDownloadObject downloadObject, DownloadResultObject downloadResultObject) { }
+
+        /// <summary>
+        /// Passes the events of one sequence on to the hooks for as long as that sequence is the
+        /// latest one started.
+        /// </summary>
+        private sealed class SequenceListener
+        {
+            private readonly BaseSequencerComponent _owner;
+
+            public SequenceListener(BaseSequencerComponent owner)
+            {
+                _owner = owner;
+            }
+
+            private bool IsCurrent { get { return _owner._currentListener == this; } }
+
+            public void OnDownloadStarted(IDownloadObject downloadObject)
+            {
+                if (IsCurrent)
+                {
+                    _owner.OnDownloadStarted(downloadObject);
+                }
+            }
+            public void OnProgressUpdate(IDownloadObject downloadObject, float progress)
+            {
+                if (IsCurrent)
+                {
+                    _owner.OnProgressUpdate(downloadObject, progress);
+                }
+            }
+            public void OnDownloadCancelled(IDownloadObject downloadObject)
+            {
+                if (IsCurrent)
+                {
+                    _owner.OnDownloadCancelled(downloadObject);
+                }
+            }
+            public void OnDownloadError(IDownloadObject downloadObject, string error)
+            {
+                if (IsCurrent)
+                {
+                    _owner.OnDownloadError(downloadObject, error);
+                }
+            }
+            public void OnDownloadComplete(IDownloadObject downloadObject, DownloadResultObject downloadResultObject)
+            {
+                if (IsCurrent)
+                {
+                    _owner.OnDownloadComplete(downloadObject, downloadResultObject);
+                }
+            }
+        }
     }
 }
